When a document is added to the folder structure, the event arguments can only say whether the new item should be selected. If the folder that receives the document is collapsed and selection is not requested, the new document is added out of sight, and a raiser has no way to ask for that folder to be opened. The event arguments should be able to carry this request. It must be off by default so that every place that raises the event today keeps behaving exactly as it does now.

The class is a plain carrier. It has four get-only properties with private setters: Document, Location, ReferenceDocument and SelectDocumentInTree. A single constructor stores its arguments without checks. The only visual hint a raiser can give the navigation pane is SelectDocumentInTree, and the comment in the constructor says it makes the inserted item the SelectedItem as soon as it is added. Nothing in the arguments speaks about the folder the item lands in. When Location is Inside and the reference folder is collapsed, or when the document is placed next to a reference that sits in a collapsed folder, the new item exists but the user cannot see it. The raiser knows whether that is wanted, but the arguments have no way to say so.

The handler in NavigationContainerViewModel already works out the receiving folder. It takes refVm when the location is Inside. Otherwise it looks up a parent through e.Document.Parent. So the arguments only need to carry a yes or no. I add a get-only ExpandParentInTree property with a private setter, the same style as SelectDocumentInTree. Its documentation defines "parent" as the tree item that receives the document: the reference document for Inside, and the folder that holds the reference document for the other locations. That is the item the handler resolves as parent, so the flag refers to something the handler already has in hand.

One alternative is to make SelectDocumentInTree also imply expansion. I reject it because it changes what every current raiser gets, and because a document may need to be visible without taking the selection away from what the user is working on. Another alternative is to change the existing four-argument constructor. I reject that because NavigationCmc calls it positionally, and its call has to keep compiling and keep meaning the same thing.

So the existing constructor keeps its exact signature and chains to a new five-argument constructor, passing false for expandParentInTree. Its documentation gains a remark saying the parent is not expanded. The new constructor takes over the body with the existing comments about Document, ReferenceDocument and SelectDocumentInTree unchanged, since they stay true. It gets one more assignment, with a comment saying the flag only asks the handler to expand the receiving folder. The property's remarks also say the flag is independent of SelectDocumentInTree. Property and parameter docs follow the file's existing wording.

Take the call NavigationCmc makes today when its parameters give entry, DocumentLocation.Inside, a folder reference and false. It still yields Document = entry, Location = Inside, ReferenceDocument = the folder and SelectDocumentInTree = false, and now also ExpandParentInTree = false. A raiser that passes the same values plus true gets the identical first four properties and ExpandParentInTree = true. Both selection and expansion are possible: true, true means "open the folder and select the new item".

The flag is only a request carried by the arguments. The handler in the view model still has to read it and expand the resolved parent before or after inserting the item. NavigationCmc probably needs a matching value in its parameters to pass it through. Both are follow-ups outside this class, and until they exist the flag has no visible effect. The edge cases worth noting are a null or unmatched ReferenceDocument, where the handler returns early and there is nothing to expand, and a parent that is already expanded, where honouring the flag should be harmless.

A test should pin down that the four-argument constructor yields ExpandParentInTree == false and leaves the other four properties exactly as passed. It should also check that the five-argument constructor stores true and false faithfully, without touching SelectDocumentInTree.

@@ -36,13 +36,39 @@
     public bool SelectDocumentInTree { get; private set; }
 
     /// <summary>
+    /// Gets a value that indicates whether the parent of the document should be expanded in the tree.
+    /// </summary>
+    /// <remarks>
+    /// The parent is the tree item that receives the document: the reference document if the location is
+    /// DocumentLocation.Inside, otherwise the folder that holds the reference document.
+    /// Independent of <see cref="SelectDocumentInTree"/>.
+    /// </remarks>
+    public bool ExpandParentInTree { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AddDocumentToFolderStructureEventArgs"/> class.
     /// </summary>
     /// <param name="document">The DocumentPoco of the document to add.</param>
     /// <param name="location">The location to which the document should be added.</param>
     /// <param name="referenceDocument">The reference document.</param>
     /// <param name="selectDocumentInTree">The DocumentPoco.IsSelected property.</param>
+    /// <remarks>
+    /// The parent of the document is not expanded (<see cref="ExpandParentInTree"/> is false).
+    /// </remarks>
     public AddDocumentToFolderStructureEventArgs(DocumentPoco document, DocumentLocation location, DocumentPoco referenceDocument, bool selectDocumentInTree)
+      : this(document, location, referenceDocument, selectDocumentInTree, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AddDocumentToFolderStructureEventArgs"/> class.
+    /// </summary>
+    /// <param name="document">The DocumentPoco of the document to add.</param>
+    /// <param name="location">The location to which the document should be added.</param>
+    /// <param name="referenceDocument">The reference document.</param>
+    /// <param name="selectDocumentInTree">The DocumentPoco.IsSelected property.</param>
+    /// <param name="expandParentInTree">Whether the parent of the document should be expanded in the tree.</param>
+    public AddDocumentToFolderStructureEventArgs(DocumentPoco document, DocumentLocation location, DocumentPoco referenceDocument, bool selectDocumentInTree, bool expandParentInTree)
     {
       // The constructor stores the arguments without checks; the handler in
       // NavigationContainerViewModel dereferences Document, and it returns early only if no tree
@@ -55,6 +81,9 @@
       // When true, the inserted item becomes the SelectedItem of the navigation pane as soon as it
       // is added.
       SelectDocumentInTree = selectDocumentInTree;
+      // Only a request to the handler to expand the tree item that receives the document, so that the
+      // inserted item is visible; it does not change the selection.
+      ExpandParentInTree = expandParentInTree;
     }
   }
 }
